When a corpus battle cannot be loaded, the loader gives only the first thing that is wrong with it. If three units of one battle have unusable data, whoever repairs the corpus fixes one, loads again, and only then learns about the next.

Let a caller ask for the whole picture in one attempt: for every faulty unit, the first problem found with it, in battle order and without repeated texts. A missing battle_units event should be reported the same way. The load must still fail with the same reason as today, and callers that do not ask must notice no difference.

TryLoad walks battle.Start.Units and puts each unit through a series of checks: the id has to be in battle_units, the type has to be identified, the rules have to know that type, the type has to have an attack, and the modifier chain has to resolve. Each failed check sets reason and returns false on the spot. For a program that only wants to show a battle this is right, because half a battle is no use to it. For someone working through corpus data it is slow, because every later unit stays unexamined.

Take a start record with two units, u1 and u2. The identity of u1 has a null Type, and u2 has the type T9, which the rules do not know. Today the call returns false and reason says "юнит u1: тип не опознан зондом (скрытый/дуэль), type=null". Nothing mentions T9. That only surfaces after u1 is repaired and the battle is loaded again. With collection asked for, the same call still returns false with the same reason, and the caller's collection holds two texts: that one, and "тип T9 не найден ни в Gunits, ни как порождённый прокачкой".

I let the caller pass in a collection as a last optional parameter, problems, defaulting to null. BattleReplay, BattleScreen.Panels and BenchScene all call with the battle, the rules and the two out arguments, so they compile as they are and take the null path. On that path the first faulty unit still ends the load at once, so they get the same result and the same text. Joining every problem into reason would need no new parameter, but those callers receive that text and would then get something different from today.

A separate method that only validates is the other obvious route. It would have to repeat the same five checks in the same order as the loop, and the two copies would drift apart as soon as somebody adds a check to one of them. Keeping the checks where they are and deciding after each failure whether to go on leaves one source of truth. That decision is identical in all five cases, so it belongs in one small local function rather than being spelled out each time. It takes the text as an argument, since a local function cannot capture the out parameter reason.

Going on means continuing with the next unit, not with the next check of the same unit. The later checks depend on the earlier ones: without an identity there is no type to look up, and without an implementation there is no attack to ask for. So a unit contributes at most one problem, the first one it meets. That limit deserves a sentence in the parameter's documentation, because a unit can still reveal a second problem once the first is mended.

Repeated texts need care. The messages about an unknown type or a missing attack name the type and not the unit, so five units of the same unknown type would yield the same sentence five times. Chain supplies its own reason, and some of its failures probably concern the saves as a whole and would repeat for every unit too. I keep each distinct text once per load. I compare against a list local to the call and not against the caller's collection, so a caller who gathers several battles in one collection does not lose a text because an earlier battle had already produced it.

The local list also settles what happens after the loop. Because the loop can now reach its end with faulty units behind it, there has to be a check before the rest of the state is built; otherwise a battle would come out with units silently missing and a result of true. If the list has any entry, reason becomes the first one and the method returns false. Setting it explicitly matters, since reason may by then hold a later unit's text, or whatever Chain wrote for a healthy unit that came after the faulty one.

The absent battle_units event is a failure of the whole battle and leaves before the loop. I add its text to the collection as well. Otherwise a caller would see false together with an empty collection and would need a special case. A successful load adds nothing to the collection. Entries already there are left alone, because the method only ever adds.

One thing still has to be checked: when collecting, the chain lookup runs for units that come after a faulty one, which never happens today. It probably only reads the snapshots, in which case the extra calls cost a little time and nothing more. That cost falls only on callers who ask for the collection.

A test should pin the u1 and u2 example in both modes, comparing reason between them and checking the order of the two texts. A second should use two units of one unknown type and expect a single entry. A third should put a healthy unit after a faulty one and expect false, a null state and the faulty unit's reason. A battle without battle_units should yield exactly one entry, and a sound battle should load and leave the collection empty.

@@ -36,6 +36,10 @@
     /// Пробует собрать состояние боя.
     /// false — не хватает данных (тип юнита не опознан зондом и т.п.), причина
     /// в <paramref name="reason"/>.
+    /// Если передан <paramref name="problems"/>, проверка не обрывается на первом
+    /// негодном юните: туда добавляется первая проблема каждого юнита в порядке
+    /// затравки, одинаковые тексты — один раз. Результат при этом всё равно false,
+    /// а <paramref name="reason"/> — первая из проблем.
     /// </summary>
     public static bool TryLoad(
         Corpus.Battle battle,
@@ -48,7 +52,8 @@
         int turn = 0,
         IReadOnlyDictionary<string, Item>? items = null,
         MapEffectTables? spells = null,
-        IReadOnlyList<AiOrderEvent>? orders = null)
+        IReadOnlyList<AiOrderEvent>? orders = null,
+        ICollection<string>? problems = null)
     {
         // state stays null on every failure path, because only the final block assigns it.
         state = null;
@@ -57,6 +62,7 @@
         if (battle.Units is not { } started)
         {
             reason = "нет события battle_units (журнал схемы v1 или бой оборван)";
+            problems?.Add(reason);
             return false;
         }
         // Ids are matched without regard to case, and ToDictionary throws if battle_units repeats
@@ -64,35 +70,69 @@
         var byId = started.ToDictionary(u => u.Id, StringComparer.OrdinalIgnoreCase);
         var groupOf = GroupOrder(battle);
         var units = new List<BattleUnit>();
-        // Units keep the start event's order, and the first unmatched, untyped or unknown unit
-        // aborts the whole load.
+        var failures = new List<string>();
+
+        // Records one unit's problem; true means the remaining units are still to be checked.
+        // Equal texts are kept once per load, because some of them name only the type.
+        bool KeepChecking(string problem)
+        {
+            if (!failures.Contains(problem))
+            {
+                failures.Add(problem);
+                problems?.Add(problem);
+            }
+            return problems is not null;
+        }
+
+        // Units keep the start event's order. The first faulty unit aborts the whole load, unless
+        // the caller collects problems: then every unit is checked up to its own first problem.
         foreach (var start in battle.Start.Units)
         {
             if (!byId.TryGetValue(start.Id, out var identity))
             {
                 reason = $"юнит {start.Id} отсутствует в battle_units";
+                if (KeepChecking(reason))
+                {
+                    continue;
+                }
                 return false;
             }
             if (identity.Type is null)
             {
                 reason = $"юнит {start.Id}: тип не опознан зондом (скрытый/дуэль), type=null";
+                if (KeepChecking(reason))
+                {
+                    continue;
+                }
                 return false;
             }
             if (rules.ImplOf(identity.Type) is not { } unitImpl)
             {
                 reason = $"тип {identity.Type} не найден ни в Gunits, ни как порождённый прокачкой";
+                if (KeepChecking(reason))
+                {
+                    continue;
+                }
                 return false;
             }
             var unitType = unitImpl.Type;
             if (unitImpl.Attack is not { } attack)
             {
                 reason = $"у типа {identity.Type} нет атаки {unitType.AttackId} в Gattacks";
+                if (KeepChecking(reason))
+                {
+                    continue;
+                }
                 return false;
             }
             var attacker = (start.Flags & AttackerFlag) != 0;
             // Chain sets reason itself, so a failure is passed on unchanged.
             if (!Chain(saves, turn, start.Id, identity.Level, rules, battle.Start.Seq, spells, out var chain2, out reason))
             {
+                if (KeepChecking(reason))
+                {
+                    continue;
+                }
                 return false;
             }
             // Modifiers list the saved chain first, then the caller's list for this unit's side,
@@ -116,6 +156,13 @@
                 GroupIndex = groupOf.GetValueOrDefault(start.Id, -1),
                 Summoned = (start.St >> SummonedStatusBit & 0x1) != 0,
             });
+        }
+        // Faulty units are absent from the list, so no state is built from it. By now reason may
+        // belong to a later unit, and the first problem is put back.
+        if (failures.Count > 0)
+        {
+            reason = failures[0];
+            return false;
         }
         // Ids of units named in Easy damage-buff events; a side counts as human on easy if any of
         // its units is in this set.
